Assigning a declaration category detail that wraps V4 data to Entry, Mutation or Withdrawal on the V5 AHVAVS category silently loses it. The property keeps its old content, and a single V4 item in Mutation discards the whole list, with only a trace line as evidence. In a salary declaration that means a missing entry or withdrawal that nobody notices. These three properties should accept V4 details and store them as their V5 equivalents. V5 details and null must behave as they do today, and a detail that cannot be brought to V5 should still be traced and leave the property unchanged.

The three setters on this wrapper share one pattern. Each takes a version-independent DeclarationCategoryDetailBaseType, casts it to IEnvelope, reads Letter and casts that to the V5 generated detail type. That works only when the detail already wraps a V5 object. The property type makes no such promise: the facade is meant to hide which version lies behind it, so a caller can hand over a V4 detail without any hint that it will not be accepted.

When that happens the cast throws, the surrounding catch writes the exception to the trace, and the assignment never takes place. The existing comments say as much: a V4 detail is traced and Entry is left unchanged. From the caller's side the statement completes normally. The data is simply absent afterwards, or, worse, an older value is still there and looks valid.

Take an Entry that is currently null and a caller who assigns a detail wrapping a V4 letter. Under the present lines the right-hand side throws an InvalidCastException before letter.Entry is touched, so the stored entry is still null and one trace line is written. Under the new lines the same letter is recognised as not being V5, the detail is migrated, and letter.Entry receives the V5 object that the migration yields.

Mutation is harsher because the cast runs per item inside a Select that ToList drains. With a value of three items, a V5 detail, a V4 detail and a null, the second item throws, ToList never returns, and the perfectly good first item is lost along with it. With the new lines the list handed to letter.Mutation has three elements in the same order: the first letter as it is, the migrated letter of the second, and null for the third.

The means to do this properly already exist. IEnvelope offers Migrate next to Letter, and it is how this family of wrappers moves from one version to the next; the V4 category wrapper itself builds a V5 one when it migrates. A V4 detail facade probably answers Migrate with a facade around a V5 letter, in line with that. I rely on this, and it is the one assumption worth checking with a real V4 detail.

I could ask callers to migrate every detail first and leave the setters alone. That keeps the trap in place, since nothing in the property type tells them to. I could also let the exception escape, but the header states that setter failures are traced and not thrown, and callers may rely on that. Copying fields from V4 to V5 by hand here would duplicate knowledge that belongs to the detail's own migration.

So the conversion goes into one private helper, ToV5Detail, which all three setters call. The rule is identical for a single detail and for a list item, and three copies of it would drift apart. It is static because it needs nothing from the wrapper: it takes a facade detail and gives back a V5 letter, null, or an exception that the calling setter traces.

The helper decides by the type of the letter and not by the envelope's Version. The question that matters for the assignment is whether the object can be stored in the V5 field, and the type test answers exactly that. It also keeps the present path intact: any letter that passes today's cast passes the pattern test too and is returned as the same instance, with no call to Migrate and no copy in between.

Null needs care in two forms. A null detail gives null today through the conditional access, which sets Entry to null, and clearing a property this way has to keep working. An envelope whose Letter is null also ends up as null today, because casting null succeeds. The helper returns null for both before it considers migration. A null collection still short-circuits in the Mutation setter and never reaches the helper.

A migration that yields nothing usable must not be confused with those cases. If Migrate returned null, or an envelope without a V5 letter, passing the null along would erase whatever is stored, which is worse than ignoring the value. The helper therefore throws an InvalidCastException naming the source version. The setter's catch traces it, and the property keeps its content, which is the outcome an unsuitable detail has today.

For Mutation I keep the assignment all or nothing. Skipping an item that cannot be migrated and storing the rest would leave a list that looks complete but is not, and that is the same kind of silent loss I want to remove. Because ToList finishes before letter.Mutation is assigned, a failure on any item still leaves the previous list alone. A lazy sequence is still evaluated inside the try, so its exceptions are traced as well.

One consequence deserves to be written down. A V5 detail is stored through the very letter the caller holds, whereas a migrated one is a different object from the V4 letter. Later changes to the V4 detail are then not expected to reach this category, and reading Entry back gives a detail wrapped around V5 data. That is inherent in the conversion, so I say it in the property documentation instead of trying to keep the two in step.

The comments need the same attention as the code. The header says writing happens by a cast, and the notes in the setters describe V4 details as ignored and one failing cast as the end of the whole list. Those become false and would mislead the next reader. The header's statement that Migrate adds no conversion concerns the category wrapper itself and remains right. The V4 sibling casts its details to V4 in the same way, but going backwards is a separate question.

A test should assign a V4 detail to each of Entry and Withdrawal and check that the V5 object then holds a V5 detail with the migrated content. For Mutation it should use a mixed list and check count and order. It should also pin what must not move: a V5 detail is handed on as the same letter, null clears Entry and Withdrawal, and an envelope that cannot be migrated neither throws out of the setter nor disturbs the stored value.

@@ -2,9 +2,10 @@
  * Adapts a generated V5 AHVAVS declaration category object to the version-independent
  * AHVAVSDeclarationCategoryType API, mirroring the V4 wrapper. Entry, Mutation and Withdrawal are
  * read by wrapping the stored V5 details with DeclarationCategoryDetailBaseType.Create. They are
- * written by casting each facade value's IEnvelope.Letter to the V5 generated type. Setter
- * failures are traced, not thrown. Migrate adds no conversion and only returns this wrapper behind
- * a new facade.
+ * written by unwrapping each facade value's IEnvelope.Letter. A detail that wraps an older
+ * version is migrated first, so that the V5 object only ever receives V5 details. Setter
+ * failures, including a detail that cannot be migrated, are traced, not thrown. Migrate adds no
+ * conversion and only returns this wrapper behind a new facade.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         /// Extends the V5 general declaration category wrapper with the AHVAVS members and forwards
         /// the LinqToXsd metadata members to the wrapped object.
         /// </summary>
+        /// <remarks>
+        /// Entry, Mutation and Withdrawal accept details of older versions as well. These are
+        /// stored as their migrated V5 equivalents.
+        /// </remarks>
         public class V5 : DeclarationCategoryGeneralType.V5, IAHVAVSDeclarationCategoryType, IDeclarationCategoryGeneralType, Xml.Schema.Linq.IXMetaData, IEnvelope
         {
             /// <summary>
@@ -47,6 +52,13 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// The entry detail, always read back as a V5 detail.
+            /// </summary>
+            /// <remarks>
+            /// A V5 detail is stored through its own letter. A V4 detail is stored as a migrated
+            /// V5 object, so later changes to the V4 detail are not expected to show up here.
+            /// </remarks>
             public override DeclarationCategoryDetailBaseType Entry
             {
                 get => DeclarationCategoryDetailBaseType.Create(letter.Entry);
@@ -54,15 +66,22 @@
                 {
                     try
                     {
-                        // Only details that wrap a V5 letter pass the cast. A V4 detail throws,
-                        // the exception is traced and Entry is left unchanged. A null value sets
-                        // Entry to null.
-                        letter.Entry = (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
-            }
-
+                        // A null value sets Entry to null. A detail that cannot be brought to V5
+                        // throws before the assignment, so Entry is left unchanged.
+                        letter.Entry = ToV5Detail(value);
+                    }
+                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                }
+            }
+
+            /// <summary>
+            /// The mutation details, always read back as V5 details.
+            /// </summary>
+            /// <remarks>
+            /// The assigned items may wrap different versions. Each one is brought to V5 on its
+            /// own, and the order of the items is kept. The assignment is all or nothing: if one
+            /// item cannot be brought to V5, the stored list is left unchanged.
+            /// </remarks>
             public override System.Collections.Generic.IEnumerable<DeclarationCategoryDetailBaseType> Mutation
             {
                 // Returns null when nothing is stored, otherwise a fresh array of wrapped items
@@ -74,13 +93,20 @@
                     {
                         // ToList materialises value during the set, which is where a lazy Select
                         // handed over by the V4 wrapper's Migrate actually runs. A null item stays
-                        // null, and one failing cast aborts the whole assignment.
-                        letter.Mutation = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType)((IEnvelope)item)?.Letter)?.ToList();
-                    }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
-            }
-
+                        // null. The list is complete before it is assigned, so an item that cannot
+                        // be brought to V5 aborts the assignment without a partial result.
+                        letter.Mutation = value?.Select(item => ToV5Detail(item))?.ToList();
+                    }
+                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                }
+            }
+
+            /// <summary>
+            /// The withdrawal detail, always read back as a V5 detail.
+            /// </summary>
+            /// <remarks>
+            /// Accepts V5 and V4 details under the same rules as Entry.
+            /// </remarks>
             public override DeclarationCategoryDetailBaseType Withdrawal
             {
                 get => DeclarationCategoryDetailBaseType.Create(letter.Withdrawal);
@@ -88,8 +114,9 @@
                 {
                     try
                     {
-                        // Unwraps like Entry: details of other versions are traced and ignored.
-                        letter.Withdrawal = (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType)((IEnvelope)value)?.Letter;
+                        // Converts like Entry: only a detail that cannot be brought to V5 is
+                        // traced and ignored.
+                        letter.Withdrawal = ToV5Detail(value);
                     }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
@@ -125,6 +152,43 @@
             public override Xml.Schema.Linq.XTypedElement Clone()
             {
                 return letter.Clone();
+            }
+
+            /// <summary>
+            /// Gives the generated V5 object for a facade detail, migrating the detail first if it
+            /// wraps an older version.
+            /// </summary>
+            /// <param name="value">The facade detail to unwrap, or null.</param>
+            /// <returns>
+            /// The detail's own letter if that is a V5 object already, the migrated letter
+            /// otherwise, or null if there is no detail or no letter.
+            /// </returns>
+            /// <exception cref="InvalidCastException">
+            /// The migration did not lead to a V5 detail. The setters trace this.
+            /// </exception>
+            private static Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType ToV5Detail(DeclarationCategoryDetailBaseType value)
+            {
+                var envelope = (IEnvelope)value;
+                object current = envelope?.Letter;
+                if (current == null)
+                {
+                    return null;
+                }
+
+                if (current is Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType v5Detail)
+                {
+                    return v5Detail;
+                }
+
+                // Returning null here would clear the stored value, so a migration without a
+                // usable result has to fail instead.
+                var migrated = envelope.Migrate()?.Letter as Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailBaseType;
+                if (migrated == null)
+                {
+                    throw new InvalidCastException($"A declaration category detail of version {envelope.Version} cannot be migrated to {ElmVersion.V5}.");
+                }
+
+                return migrated;
             }
 
             /// <summary>
